The table definitions can only produce a full CREATE TABLE statement. Against an existing database file, that statement fails as soon as the table is already there. A table whose definition has gained a column since the file was made cannot be brought up to date at all. The only way out today is to throw the database away and lose its rows. The program should be able to check an open database against its own table definitions, create whatever tables are missing and add missing columns to existing tables. It should leave existing data alone and report anything it cannot fix.

Each table the program keeps locally is described by a cTABLEOBJ: a name, an array of cPARAOBJ columns, the primary key as comma-separated text and optional unique constraints. The only thing these definitions can produce for the schema is CreStmt. CreStmt walks the columns and, for each one, appends the name, a type keyword from the switch, NOT NULL when allow_nulls is false, and an IDENTITY, DEFAULT NULL or quoted DEFAULT clause from default_value. It ends with the PRIMARY KEY and UNIQUE clauses. That text is useful exactly once, on an empty database. Nothing in Master can tell whether a table already exists, which columns it has, or how to add a column to it.

Take agent_main as an example. Its CreStmt is "CREATE TABLE agent_main ( PNAME NVARCHAR(64) NOT NULL DEFAULT '', PVALUE NVARCHAR(255) DEFAULT NULL, LASTUPDATE DATETIME,  PRIMARY KEY(PNAME) )". If the file already holds an agent_main table without LASTUPDATE, running that statement fails because the table exists. No other statement can be derived that adds just the one column. What I want instead is "ALTER TABLE agent_main ADD LASTUPDATE DATETIME", and nothing at all when the column is already present.

The column text that ALTER TABLE ... ADD needs is exactly the per-column fragment CreStmt already builds inline. Copying the switch and the default handling into a second place would invite the two to drift. So I move that logic onto the column itself, as a ColumnDef property on cPARAOBJ, and have CreStmt append paraobj[i].ColumnDef followed by the same ", " it appends today. The fragment is built from the same pieces in the same order: name, one space, type keyword, NOT NULL, then the default or IDENTITY clause. That means CreStmt's output stays character for character the same. The reseller table still gives "CREATE TABLE reseller ( RESELID INT, PASSWD NVARCHAR(20), RE_BARCODE NVARCHAR(100), RE_NAME NVARCHAR(100),  PRIMARY KEY(RESELID) )". The comments explaining the type switch and the quoting of defaults move with the code they describe.

On cTABLEOBJ I add three small members that only depend on the definition. AddColumnStmt(i) wraps the i-th column's ColumnDef in "ALTER TABLE {tablename} ADD ...". ColumnIndex finds a column in paraobj by name. IsKeyColumn tells whether a name is part of primary. Wheres splits primary on ',' and uses the pieces untrimmed. For the membership test I trim each piece, so a key written with spaces after the commas would still match. All name comparisons ignore case, because the database reports column names as they were stored and the definitions are written in upper case.

The database side belongs in Master, which owns the shared connection. I follow the pattern the existing helpers set. createCommand returns null when there is no open connection, and failures go to a MessageBox with caption rather than being thrown. executeScalar already covers single values, but running DDL needs a counterpart that returns no rows. So I add executeNonQuery, which returns false under the same conditions where executeScalar returns its default. Existence is checked with a COUNT(*) over INFORMATION_SCHEMA.TABLES, and the column list is read from INFORMATION_SCHEMA.COLUMNS. The table name goes in as a parameter rather than being spliced into the text. If reading the columns fails, tableColumns returns null rather than an empty list. An empty list would make every defined column look missing and trigger a burst of pointless ALTER statements.

The entry point is ensureSchema, which walks a new allTables array and calls ensureTable on each entry. allTables has to be declared after every to_ field, because static field initialisers run in textual order. Placed earlier, it would capture nulls. I put it just before the end-of-list marker. The order matches the declarations, and nothing depends on it because the tables carry no foreign keys. ensureSchema returns false straight away when connected is false. Otherwise it keeps going after a failure, so one bad table does not stop the others from being brought up to date, and it returns false if any step failed.

I considered having ensureSchema drop and recreate a table whose columns differ. It would be simpler, but it destroys rows, which is the very thing this is meant to avoid. I also considered comparing types and lengths and altering columns that differ. In SQL Server Compact that quickly runs into conversions that fail on existing data, and the definitions do not record what a column used to be. Adding only what is missing is the conservative, predictable step.

There is one case where adding a column is the wrong thing to do: a primary-key column. If ishop_subitem existed without SUBCODE, adding it would give a column that is not part of the key, and the table would silently differ from its definition. In that case ensureTable shows "Key column SUBCODE missing from table ishop_subitem!", does not add it, and marks the table as failed. The same rule covers TRANSID, the only IDENTITY column, so no attempt is ever made to add an IDENTITY column to an existing table.

Other columns can be added safely. Every NOT NULL column outside the keys carries a default in its definition, so adding it to a table that already has rows fills those rows with the default instead of failing. Take SUBDEPTH on an existing ishop_subitem. It gives "ALTER TABLE ishop_subitem ADD SUBDEPTH NUMERIC(10,3) DEFAULT NULL", and existing rows get NULL. FONTSIZE on ishop_ctg gives "ALTER TABLE ishop_ctg ADD FONTSIZE INT NOT NULL DEFAULT '0'", and existing rows get 0. UNIQUE constraints are not revisited on an existing table. Adding one could fail on data that already breaks it, and that is better left to a deliberate step.

The existence check has a weak spot. If the COUNT query itself fails, executeScalar shows the error and returns the default 0. tableExists then reports the table as absent, and the following CREATE TABLE fails with its own message if the table is in fact there. That costs one extra message box. It does not change the database and does not hide the failure, since the table is still reported as failed.

For callers, nothing that exists today behaves differently. CreStmt gives the same text, Wheres is untouched, and connect, createCommand and executeScalar keep their behaviour. MainForm already creates the database file with SqlCeEngine and costr and probably creates the tables from CreStmt. It can now call Master.ensureSchema() after connect() on both new and existing files. The helpers ensureTable, tableExists, tableColumns and executeNonQuery are public in case a form wants a single table. The header comment and the summary over the table definitions get a sentence each so they describe the new capability.

A test should pin down several things. First, CreStmt for each of the eight definitions is unchanged from today's output. Second, AddColumnStmt gives the exact ALTER text shown above for a nullable decimal column and for a NOT NULL column with a default. Third, IsKeyColumn is true for "SUBCODE" and "code" on ishop_subitem and false for "UCODE". Fourth, ensureSchema on an empty database creates all eight tables, and a second call finds nothing to do and returns true. Fifth, on a database where one table lacks a non-key column, the column is added and existing rows keep their data. Finally, a missing key column is reported and makes ensureSchema return false without changing the table.

@@ -6,7 +6,8 @@
  * string, so connect() must be called again afterwards. connect, createCommand and executeScalar
  * share one SqlCeConnection; the last two return null or a given default instead of throwing when
  * it is not open. Settings round-trip through a key=value text file, and agentId is fetched from a
- * remote host on first read.
+ * remote host on first read. ensureSchema compares an open database with the table definitions,
+ * creating missing tables and adding missing non-key columns without touching existing rows.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +61,42 @@
             default_value = xvalue;
 
         }
+
+        /// <summary>
+        /// Column text as it appears inside CREATE TABLE and after ALTER TABLE ... ADD: name, type,
+        /// then NOT NULL and the default or IDENTITY clause, without a trailing comma.
+        /// </summary>
+        public string ColumnDef
+        {
+            get
+            {
+                string def = paramname + " ";
+                // Types outside these six cases append nothing after the column name.
+                switch (dbtype)
+                {
+                    case SqlDbType.Int: def += "INT"; break;
+                    // Decimal uses length as precision and decimals as scale, e.g. SUBWIDTH
+                    // (10,3) gives NUMERIC(10,3).
+                    case SqlDbType.Decimal: def += String.Format("NUMERIC({0},{1})", length, decimals); break;
+                    case SqlDbType.NVarChar: def += String.Format("NVARCHAR({0})", length); break;
+                    case SqlDbType.SmallInt: def += "SMALLINT"; break;
+                    case SqlDbType.TinyInt: def += "TINYINT"; break;
+                    case SqlDbType.DateTime: def += "DATETIME"; break;
+                }
+                if (allow_nulls == false) { def += " NOT NULL"; }
+                // IDENTITY and NULL are written as unquoted keywords; any other default is
+                // quoted, e.g. FONTSIZE gets " NOT NULL DEFAULT '0'".
+                if (default_value != null)
+                {
+                    if (default_value == "IDENTITY") { def += " IDENTITY"; }
+                    else if (default_value == "NULL") { def += " DEFAULT NULL"; }
+                    else {
+                        def += String.Format(" DEFAULT '{0}'", default_value);
+                    }
+                }
+                return def;
+            }
+        }
     }
 
     /// <summary>
@@ -88,30 +125,7 @@
                 string stmt = String.Format("CREATE TABLE {0} ( ", tablename);
                 for (int i = 0; i < paraobj.Length; i++)
                 {
-                    stmt += paraobj[i].paramname + " ";
-                    // Types outside these six cases append nothing after the column name.
-                    switch (paraobj[i].dbtype)
-                    {
-                        case SqlDbType.Int: stmt += "INT"; break;
-                        // Decimal uses length as precision and decimals as scale, e.g. SUBWIDTH
-                        // (10,3) gives NUMERIC(10,3).
-                        case SqlDbType.Decimal: stmt += String.Format("NUMERIC({0},{1})", paraobj[i].length, paraobj[i].decimals); break;
-                        case SqlDbType.NVarChar: stmt += String.Format("NVARCHAR({0})", paraobj[i].length); break;
-                        case SqlDbType.SmallInt: stmt += "SMALLINT"; break;
-                        case SqlDbType.TinyInt: stmt += "TINYINT"; break;
-                        case SqlDbType.DateTime: stmt += "DATETIME"; break;
-                    }
-                    if (paraobj[i].allow_nulls == false) { stmt += " NOT NULL"; }
-                    // IDENTITY and NULL are written as unquoted keywords; any other default is
-                    // quoted, e.g. FONTSIZE gets " NOT NULL DEFAULT '0'".
-                    if (paraobj[i].default_value != null)
-                    {
-                        if (paraobj[i].default_value == "IDENTITY") { stmt += " IDENTITY"; }
-                        else if (paraobj[i].default_value == "NULL") { stmt += " DEFAULT NULL"; }
-                        else {
-                            stmt += String.Format(" DEFAULT '{0}'", paraobj[i].default_value);
-                        }
-                    }
+                    stmt += paraobj[i].ColumnDef;
                     // Every column, the last included, is followed by a comma, which lets the
                     // PRIMARY KEY clause come straight after the column list.
                     stmt += ", ";
@@ -156,6 +170,43 @@
             }
         }
 
+        /// <summary>
+        /// Position of the named column in paraobj, compared without regard to case, or -1 when
+        /// the definition has no such column.
+        /// </summary>
+        public int ColumnIndex(string name)
+        {
+            for (int i = 0; i < paraobj.Length; i++)
+            {
+                if (string.Compare(paraobj[i].paramname, name, true) == 0) return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// True when name is one of the comma-separated columns in primary; pieces are trimmed and
+        /// compared without regard to case.
+        /// </summary>
+        public bool IsKeyColumn(string name)
+        {
+            char[] c = { ',' };
+            string[] k = primary.Split(c);
+            for (int i = 0; i < k.Length; i++)
+            {
+                if (string.Compare(k[i].Trim(), name, true) == 0) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// ALTER TABLE text that adds column i of this definition to an existing table, e.g.
+        /// LASTUPDATE of agent_main gives "ALTER TABLE agent_main ADD LASTUPDATE DATETIME".
+        /// </summary>
+        public string AddColumnStmt(int i)
+        {
+            return String.Format("ALTER TABLE {0} ADD {1}", tablename, paraobj[i].ColumnDef);
+        }
+
         public cTABLEOBJ(string xtablename, cPARAOBJ[] xparam, string xprim, object xunique) 
         {
             tablename = xtablename;
@@ -228,7 +279,7 @@
 
         /// <summary>
         /// Static table definitions: each one's CreStmt gives its CREATE TABLE text and Wheres its
-        /// primary-key filter.
+        /// primary-key filter. allTables lists them all for ensureSchema.
         /// </summary>
         public static cTABLEOBJ to_reseller = new cTABLEOBJ(
             "reseller",
@@ -337,6 +388,15 @@
             "TRANSID", // PK
             new string[4]{ "ITRANSDAYTI, TRANSID", "FTRANID, TRANSID", "RESELID, TRANSID", "ICODE, TRANSID" }
             );
+
+        /// <summary>
+        /// Every table kept locally, in the order ensureSchema checks them. It must stay below the
+        /// definitions above, since static fields are initialised in the order they are written.
+        /// </summary>
+        public static cTABLEOBJ[] allTables = new cTABLEOBJ[] {
+            to_reseller, to_ishop_ctg, to_ishop_item, to_ishop_subitem,
+            to_reselpref, to_menurep, to_agent_main, to_ishop_transact
+        };
         /* End Create Table List */
 
         private static SqlCeConnection conn=null;
@@ -420,6 +480,50 @@
             catch (Exception ex) { MessageBox.Show(ex.Message, caption); }
             if (eval == null || eval.Equals(DBNull.Value)) eval = default_value; // παίρνει την default_value που του δώσαμε
             return eval;
+        }
+
+        /// <summary>
+        /// Runs a statement that returns no rows. Returns false when the connection is not open,
+        /// cmd is null or the statement fails, the failure being shown in a message box.
+        /// </summary>
+        public static bool executeNonQuery(SqlCeCommand cmd) {
+            if (conn == null || conn.State!=ConnectionState.Open || cmd==null) { return false; }
+            try { cmd.ExecuteNonQuery(); return true; }
+            catch (Exception ex) { MessageBox.Show(ex.Message, caption); return false; }
+        }
+
+        /// <summary>
+        /// True when the open database has a table named like t; false when it has none, when
+        /// there is no open connection or when the lookup fails.
+        /// </summary>
+        public static bool tableExists(cTABLEOBJ t) {
+            SqlCeCommand cmd = createCommand();
+            if (cmd == null) { return false; }
+            cmd.CommandText = "SELECT COUNT(*) FROM INFORMATION_SCHEMA.TABLES WHERE TABLE_NAME = @tn";
+            cmd.Parameters.Add(new SqlCeParameter("@tn", t.tablename));
+            int n = Convert.ToInt32(executeScalar(cmd, 0));
+            cmd.Dispose();
+            return n > 0;
+        }
+
+        /// <summary>
+        /// Column names the open database holds for table t, or null when there is no open
+        /// connection or the lookup fails, so a failure is never mistaken for an empty table.
+        /// </summary>
+        public static List<string> tableColumns(cTABLEOBJ t) {
+            SqlCeCommand cmd = createCommand();
+            if (cmd == null) { return null; }
+            cmd.CommandText = "SELECT COLUMN_NAME FROM INFORMATION_SCHEMA.COLUMNS WHERE TABLE_NAME = @tn";
+            cmd.Parameters.Add(new SqlCeParameter("@tn", t.tablename));
+            List<string> cols = new List<string>();
+            SqlCeDataReader rd = null;
+            try {
+                rd = cmd.ExecuteReader();
+                while (rd.Read()) { cols.Add(rd.GetString(0)); }
+            }
+            catch (Exception ex) { MessageBox.Show(ex.Message, caption); cols = null; }
+            finally { if (rd != null) rd.Close(); cmd.Dispose(); }
+            return cols;
         }
 
         /// <summary>
@@ -539,5 +643,58 @@
             return -1;
         }
 
+        /// <summary>
+        /// Brings the open database in line with allTables: a missing table is created from its
+        /// CreStmt and a missing non-key column is added with AddColumnStmt. Existing tables,
+        /// columns and rows are left alone. Returns false when not connected or when any step
+        /// fails; failures are shown in message boxes and the remaining tables are still handled.
+        /// </summary>
+        public static bool ensureSchema() {
+            if (!connected) { return false; }
+            bool ok = true;
+            for (int i = 0; i < allTables.Length; i++) {
+                if (!ensureTable(allTables[i])) ok = false;
+            }
+            return ok;
+        }
+
+        /// <summary>
+        /// Creates t when the database lacks it, otherwise adds the columns of t it lacks. A
+        /// missing primary-key column is reported and not added, and makes the result false.
+        /// </summary>
+        public static bool ensureTable(cTABLEOBJ t) {
+            if (!tableExists(t)) { return runStatement(t.CreStmt); }
+            List<string> cols = tableColumns(t);
+            if (cols == null) { return false; }
+            bool ok = true;
+            for (int j = 0; j < t.paraobj.Length; j++) {
+                string name = t.paraobj[j].paramname;
+                if (listContains(cols, name)) continue;
+                if (t.IsKeyColumn(name)) {
+                    MessageBox.Show(String.Format("Key column {0} missing from table {1}!", name, t.tablename), caption);
+                    ok = false;
+                    continue;
+                }
+                if (!runStatement(t.AddColumnStmt(j))) ok = false;
+            }
+            return ok;
+        }
+
+        private static bool runStatement(string sql) {
+            SqlCeCommand cmd = createCommand();
+            if (cmd == null) { return false; }
+            cmd.CommandText = sql;
+            bool b = executeNonQuery(cmd);
+            cmd.Dispose();
+            return b;
+        }
+
+        private static bool listContains(List<string> names, string k1) {
+            for (int i = 0; i < names.Count; i++) {
+                if (string.Compare(names[i], k1, true) == 0) return true;
+            }
+            return false;
+        }
+
     }
 }
